A locked slot on the genius screen names the stage or rebirth it needs, but says nothing about where the player stands. Someone at stage 45 sees the same wording for the stage 63 slot as a beginner does, so the screen gives no sense of how close the next slot is.

Requirements that are not yet met should also show current progress against the number they name. Met ones keep their plain text, and wording and order stay as they are. If stage or rebirth progress moves while the screen is open, the slots should catch up at the next data event.

The screen already knows everything it needs to tell a player how far away a slot is. GetEmptyDesList reads MaxStage and ReBornLevel to decide which of two lists each requirement text goes into, and then it drops the number. What reaches the slot through SetEmptyDes is the localized sentence with its target in it and nothing else.

The cause lies in how the conditions are written. Each of the six is a single expression that reads a value, compares it with a literal, picks a list and formats a text with another literal. There is no point where the current value and the target sit side by side, so there is nowhere to put progress without touching all six.

A detail in those expressions matters here. The number compared and the number shown are not always the same. The first stage condition uses 20 for both, but the second is met at 60 and names 63, and the third is met at 120 and names 123. The rebirth conditions use 1, 2 and 3 for both. I can't tell from these lines whether the gap is deliberate, so I treat it as intended and preserve it.

That is why each requirement carries two numbers, MetAt and ShownTarget, along with its kind. Folding them into one would either change when a requirement counts as met or change the text the player reads, and neither is wanted. With both held in one small table, the six expressions become one loop, and the progress suffix is built in exactly one place.

The alternative is to leave the six expressions and append a suffix to each. That repeats the value read and the target once more per line, in lines that already mix two different numbers, and it invites someone to write 60 where the text says 63. A table makes the pair visible and keeps the order readable, since the order in which requirements are written still decides the order within each group.

For the suffix itself I use plain digits in brackets, such as (45/63), after the localized sentence. A new localized sentence would need an entry in every language's text data, which does not belong to this class. Digits and a slash read the same in practically any language the game ships in. The longer text probably fits the label, but the longest case, three digits on both sides, still has to be checked on a narrow screen.

Take MaxStage 45 and ReBornLevel 0. Today the stage 20 text goes to the met group, and the texts for 63, 123 and rebirths 1, 2 and 3 follow, all bare. Under the new loop the order is identical and the stage 20 text is still bare, while the others end in (45/63), (45/123), (0/1), (0/2) and (0/3).

Now take MaxStage 61 with ReBornLevel 1. The 63 requirement counts as met today because 61 is at least 60, and it still does. It therefore gets no suffix, even though 61 is below the number it names. Printing (61/63) beside a requirement the code regards as satisfied would contradict the grouping, so progress belongs only to the unmet group. The stage 123 text ends in (61/123), and the rebirth texts for 2 and 3 end in (1/2) and (1/3).

Once a number is on screen it can go stale, which a bare requirement hardly could. EventHandler redraws only for GeFragChange, UnEquipGenius and EquipGenius, and every other key on the Data channel is ignored. If the stage advances while this window is open, the bracketed value would stay wrong until one of those three arrives or the window is opened again.

I don't know a specific key that announces a stage or rebirth change, and guessing one would be worse than not handling it. Instead the window remembers the two values it last drew from, and any other key leads to a comparison with the current ones. Only a real difference causes a redraw, so unrelated data traffic costs two reads and two integer comparisons. Polling every frame would also work, but it spends effort when nothing happens. The limit of my choice is that the screen catches up at the next Data event, so whether stage progress is followed by one promptly still has to be checked.

When the values have moved I run the whole of SetGeniusList rather than rewriting only the locked texts. Crossing a threshold moves a text from the unmet group to the met one and shifts its neighbours, and the hero's unlocked count has probably gone up at the same time. A text-only refresh could leave a slot locked under a requirement that is already met. The full redraw relies on the same rule as today, that every key from 1 to UnlockedGeniusNum is in the slot dictionary, and it now relies on it at more moments. That deserves a look at whether the count and the dictionary are updated together.

The remembered values are stored at the start of SetGeniusList, before any slot is touched. If filling a slot were to send a Data event itself, the comparison would then find nothing new and no second redraw would nest inside the first. Before the first draw the remembered stage is -1, and in that state the check answers no, so an early event does not draw a window that has not been opened yet. The existing early return for an inactive object still comes first, and opening the window always draws from fresh values.

Nothing public changes its signature: SetGeniusList and EventHandler are called just as before. What a caller can notice is the suffix on unmet requirements and the extra redraw after progress moves. The comment saying that other Data keys are ignored stops being true, as do the class overview and the worked example above GetEmptyDesList, so all three need to be brought in line.

A test should fix the boundaries first: stage 59 gives the 63 text with (59/63) in the unmet group, and stage 60 gives it bare in the met group, with 119 and 120 doing the same for 123. It should check that the order at MaxStage 70 and ReBornLevel 1 is still 20, 63, rebirth 1, 123, rebirth 2, rebirth 3. For the events, an unrelated key with unchanged values should cause no redraw, the same key after the stage goes from 45 to 46 should cause exactly one, and repeating it should cause none.

@@ -2,7 +2,9 @@
  * Main genius screen: a fixed set of slot objects, each with a SelectGeniusUI, plus buttons to the
  * handbook, the genius store page and back to the castle. SetGeniusList first marks every slot
  * locked with a requirement text, then fills the unlocked slots from the hero's slot dictionary.
- * It runs on open and on "Data" events about fragments or equipping. Separately, NewLogicManager
+ * A requirement that is not met yet also carries the player's progress, such as (45/63).
+ * It runs on open and on "Data" events about fragments or equipping, and on any other "Data"
+ * event once stage or rebirth progress has moved since the last draw. Separately, NewLogicManager
  * events toggle the new markers on the two buttons. Both subscriptions are made in OnInitialize
  * and dropped in OnDestroy.
  */
@@ -17,6 +19,40 @@
 {
     public class GeniusWindowUI : MMUIBaseWindow
     {
+        enum RequirementKind
+        {
+            Stage,
+            ReBorn
+        }
+
+        /// <summary>
+        /// One condition for a further genius slot. MetAt is the progress from which it counts as
+        /// met, ShownTarget is the number its text names. The two differ for the later stages.
+        /// </summary>
+        class SlotRequirement
+        {
+            public readonly RequirementKind Kind;
+            public readonly int MetAt;
+            public readonly int ShownTarget;
+
+            public SlotRequirement(RequirementKind kind, int metAt, int shownTarget)
+            {
+                Kind = kind;
+                MetAt = metAt;
+                ShownTarget = shownTarget;
+            }
+        }
+
+        // The order here is the order of the texts inside the met and the unmet group.
+        static readonly SlotRequirement[] slotRequirements = new SlotRequirement[]
+        {
+            new SlotRequirement(RequirementKind.Stage, 20, 20),
+            new SlotRequirement(RequirementKind.Stage, 60, 63),
+            new SlotRequirement(RequirementKind.Stage, 120, 123),
+            new SlotRequirement(RequirementKind.ReBorn, 1, 1),
+            new SlotRequirement(RequirementKind.ReBorn, 2, 2),
+            new SlotRequirement(RequirementKind.ReBorn, 3, 3)
+        };
 
         GameObject btn_geniusHandBook;
         GameObject btn_getGenius;
@@ -26,6 +62,10 @@
 
         GameObject handBook_haveNew;
         GameObject getGenius_haveNew;
+
+        // Progress the slots were last drawn from. The stage stays -1 until the first draw.
+        int shownMaxStage = -1;
+        int shownReBornLevel = -1;
 
         public void HandleNewLogicChange(string key)
         {
@@ -104,14 +144,33 @@
         {
         }
 
+        /// <summary>
+        /// True when stage or rebirth progress differs from what the slots show. Before the first
+        /// draw there is nothing to bring up to date, so the answer is false.
+        /// </summary>
+        bool HasProgressMoved()
+        {
+            if (shownMaxStage < 0)
+            {
+                return false;
+            }
+            return GetRequirementProgress(RequirementKind.Stage) != shownMaxStage
+                || GetRequirementProgress(RequirementKind.ReBorn) != shownReBornLevel;
+        }
+
         public void EventHandler(string key, Hashtable hash)
         {
             if (!this.gameObject.activeSelf)
                 return;
 
-            // Any other key on the "Data" channel is ignored here.
             if (key == "GeFragChange" || key == "UnEquipGenius"||key=="EquipGenius")
             {
+                SetGeniusList();
+            }
+            else if (HasProgressMoved())
+            {
+                // Any other key on the "Data" channel matters only when the progress shown on the
+                // locked slots is out of date.
                 SetGeniusList();
             }
         }
@@ -122,6 +181,10 @@
             // UnlockedGeniusNum must be present in this dictionary.
             Dictionary<int, GeniusInfo> unlockedGenius = User.Me.CurHero.GeniusSlotInfo;
             //显示解锁的天赋
+            // Remembered before any slot is touched, so that a "Data" event sent while the slots
+            // are being filled does not start a second redraw.
+            shownMaxStage = GetRequirementProgress(RequirementKind.Stage);
+            shownReBornLevel = GetRequirementProgress(RequirementKind.ReBorn);
             List<string> emptyDesList = GetEmptyDesList();
             // Resetting every slot to locked first means that slots beyond UnlockedGeniusNum keep
             // the locked page with their requirement text.
@@ -143,19 +206,28 @@
         /// Builds six requirement texts, three stage-based and three rebirth-based. Texts whose
         /// condition is already met come before those that are not, and each group keeps its
         /// written order. With MaxStage 70 and ReBornLevel 1, the stage 20 and 63 texts and the
-        /// rebirth 1 text come first, followed by stage 123, rebirth 2 and rebirth 3.
+        /// rebirth 1 text come first, followed by stage 123, rebirth 2 and rebirth 3. Texts that
+        /// are not met end in the progress so far, here (70/123), (1/2) and (1/3).
         /// </summary>
         private List<string> GetEmptyDesList()
         {
             List<string> unlockedList = new List<string>();
             List<string> lockedList = new List<string>();
             
-            (((int)Singleton<IxdeZo.Data.GameStatisticsData>.Instance.MaxStage >= 20) ? unlockedList : lockedList).Add(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_577", 20));
-            (((int)Singleton<IxdeZo.Data.GameStatisticsData>.Instance.MaxStage >= 60) ? unlockedList : lockedList).Add(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_577", 63));
-            (((int)Singleton<IxdeZo.Data.GameStatisticsData>.Instance.MaxStage >= 120) ? unlockedList : lockedList).Add(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_577", 123));
-            (((int)Singleton<IxdeZo.Data.UpgradeManager>.Instance.ReBornLevel >= 1) ? unlockedList : lockedList).Add(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_578", 1));
-            (((int)Singleton<IxdeZo.Data.UpgradeManager>.Instance.ReBornLevel >= 2) ? unlockedList : lockedList).Add(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_578", 2));
-            (((int)Singleton<IxdeZo.Data.UpgradeManager>.Instance.ReBornLevel >= 3) ? unlockedList : lockedList).Add(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_578", 3));
+            foreach (SlotRequirement requirement in slotRequirements)
+            {
+                int progress = GetRequirementProgress(requirement.Kind);
+                string des = GetRequirementDes(requirement);
+                if (progress >= requirement.MetAt)
+                {
+                    unlockedList.Add(des);
+                }
+                else
+                {
+                    // Digits only, so the suffix needs no localized text of its own.
+                    lockedList.Add(des + " (" + progress + "/" + requirement.ShownTarget + ")");
+                }
+            }
 			List<string> retList = new List<string>(); 
 
 			foreach (string s in unlockedList) {
@@ -170,6 +242,21 @@
         }
 
 
+        static int GetRequirementProgress(RequirementKind kind)
+        {
+            if (kind == RequirementKind.Stage)
+            {
+                return (int)Singleton<IxdeZo.Data.GameStatisticsData>.Instance.MaxStage;
+            }
+            return (int)Singleton<IxdeZo.Data.UpgradeManager>.Instance.ReBornLevel;
+        }
+
+        static string GetRequirementDes(SlotRequirement requirement)
+        {
+            string textKey = requirement.Kind == RequirementKind.Stage ? "LOCAL_TEXT_CS_577" : "LOCAL_TEXT_CS_578";
+            return IxdeZo.LocalizationHelper.FormatString(textKey, requirement.ShownTarget);
+        }
+
         void GotoHandBookPage(GameObject button)
         {
             Singleton<MMUIManager>.Instance.OpenWindow("GeniusHandBookWindow");
